When the IPC channel cannot be registered at startup, for example because its name is already taken in the process, cleanup trips over the unregistered channel. The caller should get the original registration error, and the failed start should leave neither a listening endpoint nor the single-instance handle behind.

The constructor stores the new `IpcServerChannel` in `ipcChannel` and only then calls `ChannelServices.RegisterChannel`. The field's comment says the channel is registered and must be unregistered on disposal, but that is not true if registration throws, because `ipcChannel` is already non-null by then. The failure path probably runs disposal, which probably unregisters any non-null `ipcChannel` before it releases `waitHandle`; that order is worth checking. `ChannelServices.UnregisterChannel` throws a `RemotingException` for a channel that was never registered. That second exception would replace the real one and skip the release of the handle, so another attempt in the same process could be refused as already running.

Take a configured channel name "service" when the process already has a channel registered under that name. `RegisterChannel` throws because of the duplicate name. Under the present lines `ipcChannel` holds the unregistered channel, so cleanup asks to unregister it and fails with a complaint about a channel that is not registered. Under the new lines `ipcChannel` is still null at that moment, cleanup has nothing to unregister, and the duplicate-name error reaches the caller. With a free name, registration succeeds, the field is assigned straight afterwards, and the rest of the constructor sees the same channel as today.

I prefer assigning the field late over adding a separate registered flag, because a null check on `ipcChannel` then says everything cleanup needs to know, and the field's comment can state that rule. Swallowing the exception from unregistering would also work, but it would hide genuine teardown failures. Late assignment has one consequence: `IpcServerChannel` starts listening in its constructor, so a channel that never reaches the field has to be stopped on the spot. Calling `StopListening(null)` before rethrowing does that, and a bare `throw` keeps the original exception and its stack trace.

The program resolves `RemotingServer` from its container in a `using` statement, so a failed constructor gives it no object to dispose, and the constructor has to clean up after itself. A test should register another channel under the configured name, construct the server, and check that the duplicate-name error surfaces. It should then unregister that channel and check that a second construction in the same process succeeds, which shows that both the pipe and the handle were released.

@@ -52,7 +52,9 @@
 		/// </summary>
 		private readonly EventWaitHandle waitHandle;
 		/// <summary>
-		/// Registered process-wide with ChannelServices, so it must be unregistered on disposal.
+		/// Registered process-wide with ChannelServices, so it must be unregistered on disposal. It
+		/// is assigned only after registration succeeds, so a non-null value means there is a
+		/// registration to undo.
 		/// </summary>
 		private readonly IChannel ipcChannel;
 		/// <summary>
@@ -119,9 +121,21 @@
 
 				// The name and port from the configuration identify the IPC endpoint that clients
 				// connect to.
-				this.ipcChannel = new IpcServerChannel(channelName, channelPort, binaryServerFormatterSinkProvider);
-				// The false argument requests no channel-level security for this registration.
-				ChannelServices.RegisterChannel(ipcChannel, false);
+				var serverChannel = new IpcServerChannel(channelName, channelPort, binaryServerFormatterSinkProvider);
+				try
+				{
+					// The false argument requests no channel-level security for this registration.
+					ChannelServices.RegisterChannel(serverChannel, false);
+				}
+				catch (Exception)
+				{
+					// The channel listens from construction on, and unregistering a channel that was
+					// never registered throws. It is stopped here and never reaches the field.
+					serverChannel.StopListening(null);
+					throw;
+				}
+
+				this.ipcChannel = serverChannel;
 
 				// The Core.Factory members are passed as method groups. The factory receives
 				// delegates and decides when to call them, instead of receiving ready instances.
